The watch can show information that is no longer true. On the status screen (mode 2), the effect list is only read when that mode is selected, so an effect that starts or ends while the player is looking never appears or disappears. Switching temperature units likewise leaves the old figure and letter up until the next reading arrives.

While the watch is visible, the status list should follow the player's statistics within about a second, and a unit change should show immediately. Entries that have not changed should keep their existing label objects, with placeholder content in the container cleared only once.

The watch is mostly a passive display: something hands it a value and it copies that value into a label. Two parts of it hold information that can change without a new value being handed over, and both go stale. One is the status list in mode 2, the other is the temperature label after a change of units.

The status list is the more serious case. SetWatchMode asks _controller.Player.Statistics.GetStatusEffectsWatch() for the labels only when the current mode has just become 2, or when mode 2 is chosen again. The early return lets mode 2 through on purpose, so the fresh read depends on somebody calling the setter. While the player simply looks at the screen, nothing in these lines asks the statistics again.

Suppose the statistics return "Hungry" when the player opens mode 2, and a few seconds later return "Hungry" and "Cold". Today the container holds one label, HUNGRY, and keeps it until the mode is selected again. With a periodic read, the second label COLD appears at the next refresh, at most about a second later, and the HUNGRY label is left alone. The reverse matters as much: when "Cold" goes away, its label has to go too, or the watch claims an effect the player no longer has.

The temperature problem is smaller but has the same shape. SetTemperature formats the value with whatever _celsius says at that moment, and SetTemperatureUnits only flips the flag. A reading of 72.5 in Fahrenheit gives " 72.5F". If the player then picks Celsius, the label still says " 72.5F" until another reading arrives. If I keep the last reading and redraw when the units change, the label becomes " 22.5C" straight away, assuming ToCelsius is the usual conversion.

For the temperature I store the raw Fahrenheit reading and not the formatted text, because converting back from a rounded string would lose precision on every switch. The field is a nullable float. Units may well be applied before the first reading, and drawing a zero in that case would invent a temperature. With no reading stored, SetTemperatureUnits does just what it does now and leaves the label as it is. The formatting itself moves into one private method unchanged, so both paths give the same text for the same input.

For the status list I considered asking the controller to push changes, as it presumably does for the other values. That would be tidy, but it needs a new member on the base class and a caller for it, and this class already reaches into the statistics itself. Polling from the view keeps the change local and keeps the rule about who reads the list as it is. I use a one-second interval and not a read every frame, since the call probably builds a list each time and a wrist display does not need finer resolution.

The poll lives in Update and only runs when the current mode is the status mode and _camera is enabled. A watch whose camera is off draws nothing, so reading statistics for it is wasted work. I expect hiding the watch to switch that camera off, which should be confirmed. I also need to check that WatchViewAdapterBase has no Update of its own, because a private one here would hide it. Time.time is the clock I want: if the game is paused through its time scale, the timer stops as well.

The read itself moves into RefreshStatusLabels, which both SetWatchMode and Update call. It sets the next refresh time before touching the controller. That order means selecting the mode restarts the interval, so there is no second read a moment later. It also means that if the read throws, the next attempt waits for the interval and does not fail on every frame.

Polling does make one existing assumption matter more. Today the controller and its player only have to be valid at the moment mode 2 is selected; now they have to stay valid for as long as it is on screen. SetController already has to come before that mode, and I update the file's header comment to describe the periodic read. Whether Player can become null while the watch is up, during a respawn for instance, depends on code elsewhere and should be checked. I would not hide that behind a silent guard here.

CreateStatusLabels cannot stay as it is once it runs every second. It destroys every child of the container and instantiates a new label per entry, even if the list is identical. That creates garbage and probably forces a layout pass each time, and it could flicker. So the method now keeps the labels it has made and matches them to the list by position.

For each position, a missing label is created from _statusLabelPrefab exactly as before, including SetParent with false. An existing label is rewritten only if its source text differs, and labels past the end of the list are destroyed. I compare the source strings and not the uppercase ones, so an unchanged list does not even call ToUpper. Taking a list from "Hungry", "Cold" to "Cold" rewrites the first label to COLD and destroys the second, so the order still follows the list. An empty list leaves no labels, which matches the present outcome.

The existing DestroyAllChildren call also clears anything else sitting in the container, such as sample labels left in a prefab. I keep that for the first build and skip it afterwards, because later on it would wipe out the very labels I am reusing. The consequence is that a foreign child added to the container after the first build now survives, where today the next rebuild removes it. The container looks dedicated to this list, so I accept that. CreateStatusLabels stays public with the same parameter, and repeated calls still replace the list.

A null list keeps its current meaning: the labels from the previous build stay in place. Under polling that turns into "no news this second", which is a sensible reading of it, so I carry the check over into the shared refresh method. While I am there I name the mode number, since it would otherwise stand as a bare 2 in three conditions.

A test should select mode 2 with one effect, add a second to the statistics, let a little over a second pass and expect two labels, the first being the same instance as before. Removing an effect should shrink the list, and a null result should leave it untouched. With the camera disabled, no further reads should happen. For temperature, it should set 72.5, switch to Celsius and expect the text to change without another reading; switching units before any reading should leave the label text alone.

@@ -2,8 +2,10 @@
  * Drives a wrist-watch display: a dedicated camera renders into a 256×256 render texture created
  * in Start, and the overridden setters copy each value into its label, slider or icon. The watch
  * shows one of several mode objects at a time, chosen by SetWatchMode or by cycling through them.
- * Mode 2 is special: each time it is selected, it rebuilds a list of uppercase status labels from
- * the controller's player statistics, so SetController must run before that mode is shown.
+ * Mode 2 is special: it lists uppercase status labels taken from the controller's player
+ * statistics. The list is read each time the mode is selected and then about once per second while
+ * the camera is enabled, so SetController must run before that mode is shown and the controller's
+ * player must stay valid for as long as it is visible.
  */
 using Prinelix.Utilities;
 using System.Collections.Generic;
@@ -97,6 +99,33 @@
         private int _currentMode = -1;
 
         private WatchController _controller;
+
+        /// <summary>
+        /// Index of the mode that lists the player's status effects.
+        /// </summary>
+        private const int StatusMode = 2;
+
+        /// <summary>
+        /// Seconds between two reads of the status effects while the status mode is visible.
+        /// </summary>
+        private const float StatusRefreshInterval = 1f;
+
+        /// <summary>
+        /// The last reading in Fahrenheit, or null until SetTemperature is called. It is kept so
+        /// the label can be redrawn when the units change.
+        /// </summary>
+        private float? _temperature;
+
+        /// <summary>
+        /// The labels currently in the container, in display order. _statusTexts holds the source
+        /// text of the label at the same index, before it was made uppercase.
+        /// </summary>
+        private readonly List<TMPLabelViewAdapter> _statusLabels = new List<TMPLabelViewAdapter>();
+        private readonly List<string> _statusTexts = new List<string>();
+
+        private bool _statusContainerCleared;
+
+        private float _nextStatusRefreshTime;
 
         public override Camera Camera => _camera;
 
@@ -118,6 +147,35 @@
             _controller = controller;
         }
 
+        private void Update()
+        {
+            // Nothing is drawn while the camera is off, so the statistics are left alone then.
+            if (_currentMode != StatusMode || !_camera.enabled)
+            {
+                return;
+            }
+
+            if (Time.time >= _nextStatusRefreshTime)
+            {
+                RefreshStatusLabels();
+            }
+        }
+
+        private void RefreshStatusLabels()
+        {
+            // The next read is scheduled first, so a failing read is retried once per interval
+            // instead of on every frame.
+            _nextStatusRefreshTime = Time.time + StatusRefreshInterval;
+
+            IList<string> labels = _controller.Player.Statistics.GetStatusEffectsWatch();
+
+            // A null list leaves the labels from the previous build in place.
+            if (labels != null)
+            {
+                CreateStatusLabels(labels);
+            }
+        }
+
         private void OnDestroy()
         {
             BravaNia.Destroy(_camera.targetTexture);
@@ -144,15 +202,28 @@
 
         public override void SetTemperature(float temperature)
         {
-            // The incoming value is treated as Fahrenheit, and it is converted only for Celsius
-            // display. For example, 72.5 with Fahrenheit units is formatted to one decimal and
-            // padded to width 5, giving " 72.5F".
-            var value = _celsius ? temperature.ToCelsius() : temperature;
+            _temperature = temperature;
+
+            DrawTemperature(temperature);
+        }
+        public override void SetTemperatureUnits(Temperature temperature)
+        {
+            _celsius = temperature == Temperature.CELSIUS;
+
+            // Before the first reading there is nothing to convert, so the label is left as it is.
+            if (_temperature.HasValue)
+            {
+                DrawTemperature(_temperature.Value);
+            }
+        }
+
+        private void DrawTemperature(float fahrenheit)
+        {
+            // The reading is treated as Fahrenheit, and it is converted only for Celsius display.
+            // For example, 72.5 with Fahrenheit units is formatted to one decimal and padded to
+            // width 5, giving " 72.5F".
+            var value = _celsius ? fahrenheit.ToCelsius() : fahrenheit;
             _temperatureLabel.Text = value.ToString("F1").PadLeft(5, ' ') + (_celsius ? "C" : "F");
-        }
-        public override void SetTemperatureUnits(Temperature temperature)
-        {
-            _celsius = temperature == Temperature.CELSIUS;
         }
 
         public override void SetHeatwave(bool heatwave)
@@ -235,9 +306,9 @@
 
         public override void SetWatchMode(int mode)
         {
-            // Choosing the same mode again is a no-op, except for mode 2. Reselecting mode 2 still
-            // falls through so its status labels are rebuilt from fresh statistics.
-            if (_currentMode != 2 && _currentMode == mode)
+            // Choosing the same mode again is a no-op, except for the status mode. Reselecting it
+            // still falls through so its labels are brought up to date at once.
+            if (_currentMode != StatusMode && _currentMode == mode)
             {
                 return;
             }
@@ -252,15 +323,9 @@
                 _watchModes[i].Active = value;
             }
 
-            if (_currentMode == 2)
-            {
-                IList<string> labels = _controller.Player.Statistics.GetStatusEffectsWatch();
-
-                // A null list leaves the labels from the previous build in place.
-                if (labels != null)
-                {
-                    CreateStatusLabels(labels);
-                }
+            if (_currentMode == StatusMode)
+            {
+                RefreshStatusLabels();
             }
         }
 
@@ -293,18 +358,52 @@
 
         public void CreateStatusLabels(IList<string> labels)
         {
-            // Old labels are cleared first, so repeated calls replace the list instead of
-            // appending to it.
-            BravaNia.DestroyAllChildren(_statusLabelsContainer.Transform);
-
-            foreach (string label in labels)
-            {
-                TMPLabelViewAdapter instance = Instantiate(_statusLabelPrefab);
-                // Passing false keeps the prefab's local position, rotation and scale under the
-                // container, rather than preserving its world transform.
-                instance.transform.SetParent(_statusLabelsContainer.Transform, false);
-
-                instance.Text = label.ToUpper();
+            // Whatever the container held before the first list is cleared once. After that its
+            // labels are reused, so repeated calls replace the list without recreating it.
+            if (!_statusContainerCleared)
+            {
+                BravaNia.DestroyAllChildren(_statusLabelsContainer.Transform);
+                _statusContainerCleared = true;
+            }
+
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                if (i == _statusLabels.Count)
+                {
+                    AddStatusLabel(labels[i]);
+                }
+                else if (_statusTexts[i] != labels[i])
+                {
+                    _statusLabels[i].Text = labels[i].ToUpper();
+                    _statusTexts[i] = labels[i];
+                }
+            }
+
+            RemoveStatusLabelsFrom(labels.Count);
+        }
+
+        private void AddStatusLabel(string text)
+        {
+            TMPLabelViewAdapter instance = Instantiate(_statusLabelPrefab);
+            // Passing false keeps the prefab's local position, rotation and scale under the
+            // container, rather than preserving its world transform.
+            instance.transform.SetParent(_statusLabelsContainer.Transform, false);
+
+            instance.Text = text.ToUpper();
+
+            _statusLabels.Add(instance);
+            _statusTexts.Add(text);
+        }
+
+        private void RemoveStatusLabelsFrom(int firstIndex)
+        {
+            // Going backwards keeps the remaining indices valid while entries are removed.
+            for (int i = _statusLabels.Count - 1; i >= firstIndex; --i)
+            {
+                Destroy(_statusLabels[i].gameObject);
+
+                _statusLabels.RemoveAt(i);
+                _statusTexts.RemoveAt(i);
             }
         }
     }
